TransformBehaviour offers moveWorldFuncWithCurveAnimation next to its local counterpart, but Awake never gives it a coroutine, so a caller who asks for a curved move in world space gets no movement and no hint why.

Playing that field should move the target from start to target in world space along the same kind of random sideways arc the local version makes, with the arc's size unaffected by the parent's scale or rotation. Callers should also be able to layer a relative world-space offset on another move, as they already can locally. Existing local curved moves must look the same as today.

The class declares moveWorldFuncWithCurveAnimation right after moveWorldFuncLegacy, which reads as a promise that a curved move exists in world space as well as local space. In Awake, though, the assignments go from moveWorldFunc to moveWorldFuncLegacy and then straight to scaleFunc. The curved world field is passed over, while moveLocalFuncWithCurveAnimation a few lines earlier gets its coroutine. The field is public and has the same type as its neighbours, so using it compiles without complaint.

The effect for a caller is quiet. PlayAnimation probably skips a null delegate, since the fields are null before Awake anyway, so a request for a curved world move most likely just does nothing. The object stays where it is and nothing is logged. The cause is simply that there is no coroutine to assign, so one extra line in Awake cannot fix it on its own; the behaviour has to be written first.

The local curved coroutine shows what the missing one should look like. It takes start minus target, crosses the normalized result with Vector3.forward to get a perpendicular direction, scales that back by the distance, flips it on a coin toss and shrinks it by a random factor between 0.1 and 0.5. According to its comment it then runs an eased absolute move together with a relative bounce that adds the sideways offset on top. I want the world version to be built the same way, so the two fields differ only in the space they work in.

The absolute half already exists as moveWorldFunc. The relative half does not, because the only relative tween works on localPosition. Reusing it for the world move is tempting and wrong: a local offset goes through the parent's transform. Take a world move from (0,0,0) to (4,0,0) whose random factor comes out at 0.25, so the sideways offset is (0,1,0). Under a parent scaled by 2, adding that to the local position shifts the object by 2 world units, and under a parent rotated by 90 degrees about Z the offset points along the travel line instead of across it. So I need a relative tween that reads and writes the world position.

That relative tween is useful in its own right, and it fits the existing pattern of one public field per coroutine, so I expose it as moveWorldRelativeFunc and fill it in Awake. The program already layers moveLocalRelativeFunc over moveWorldFunc in CharacterActor, and there it divides a height by the parent's scale for one of the offsets. A world-space offset would make that kind of correction unnecessary. I leave that caller alone, since its current results should not shift as a side effect.

I did consider a single loop that computes the whole arc directly, adding the eased line and the bounce in one expression. It would not depend on two coroutines running in order. But it would need two easing methods evaluated side by side within one coroutine, and it would make the world version structurally different from the local one. It would also bypass whatever a subclass does in its own version of the plain move. Starting the two tweens by their delegates' method names keeps those overrides in play, and CarpetRainbowTrail shows that subclasses do override such a coroutine.

The order matters and deserves care. The absolute move starts first and the relative one second, so each frame the position is rewritten from the start and target values and then nudged sideways. If the plain move has just put the target at (2,0,0), the relative start value is zero, the offset is (0,1,0) and the eased fraction is 0.5, the new tween leaves it at (2,0.5,0). On the next frame the absolute move probably writes the position afresh, so the nudge does not pile up. Run alone, the relative tween does accumulate, exactly as the local one is meant to, and I say so in its summary so nobody mistakes it for a plain "move by this much".

The offset calculation should not be copied. It holds three decisions, the plane, the side and the strength, and two copies would drift apart the first time someone tunes the arc. I move it into GetRandomCurveOffset, which both curved coroutines call with their start and target values. It is protected and static because it touches no instance state and an overriding subclass may want the same arc.

For the local move the results have to stay identical, so I keep the arithmetic and the order of the random draws: the integer Range(0, 2) for the side first, then the float Range(0.1f, 0.5f) for the strength. The only shift is that both draws now happen after the target is resolved, where before the first came ahead of it. Resolving the target draws nothing, so a given random state still yields the same offset. From (0,0,0) to (4,0,0) the side before shrinking is (0,4,0) or (0,-4,0), and the final length lies between 0.4 and 2, as it does now.

While moving the calculation I looked at the degenerate inputs. Equal start and target give a zero side, normalized stays zero, and the arc disappears, which is sensible. Travel purely along Z, say from (0,0,0) to (0,0,5), also crosses to zero and gets no arc. A mixed case such as (3,0,4) gives a side of length 3 before shrinking, not 5, because the cross product drops the Z part. So the strength is really relative to the distance in the XY plane, and the new summary states it that way.

The payload lifetimes follow the existing scheme. The curved world coroutine builds a fresh payload for each of the two tweens, waits for the requested time and then releases only the one it was handed. The two inner tweens may finish a frame later than that wait, but they never touch the outer payload, so releasing it then is safe for them. The new relative tween releases its own payload at the end, in line with the header's description of the tweens.

At the end of the arc the object should land on the target. The absolute tween finishes with its value at the full time, and the relative one then adds the offset times the bounce's final value. The bounce probably returns to zero there, as the local arc relies on the same thing; that is worth confirming once for the world version too. A zero time goes down the same path as the local variant, and I add no special handling for it.

The comments need little repair. The header says Awake fills the public delegate fields, which is not quite accurate while this one is left out and becomes accurate once it is assigned. I add a sentence there saying that the curve moves combine an absolute tween with a relative one, because that explains why the relative tweens exist at all. The worked example about the perpendicular moves along with the code it describes.

A play-mode test should pin a few things. Playing moveWorldFuncWithCurveAnimation should move the object and leave it at the world target after the time has passed, and partway through it should be off the straight line. With a fixed random seed, the same move under an unscaled parent and under a parent scaled by 2 should trace the same world path, within a small tolerance. A local curved move with the same seed should give the same positions as it does today. Finally, moveWorldRelativeFunc layered over moveWorldFunc should add its offset in world units regardless of the parent.

@@ -5,6 +5,8 @@
  * even when the payload names another GameObject as its target. Most tweens write the start value,
  * then each frame add Time.deltaTime and write an unclamped lerp at the eased fraction from
  * Evaludate. They finish with the value at the full time and call Release on the payload.
+ * The curve moves, local and world, combine two of these tweens: an absolute move and a relative
+ * one that adds a sideways offset on top of it in the same space.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 	public Func<IEnumerator, object> moveLocalRelativeFunc;
     public Func<IEnumerator, object> moveLocalFuncWithCurveAnimation;
     public Func<IEnumerator, object> moveWorldFunc;
+	public Func<IEnumerator, object> moveWorldRelativeFunc;
 	public Func<IEnumerator, object> moveWorldFuncLegacy;
 	public Func<IEnumerator, object> moveWorldFuncWithCurveAnimation;
 	public Func<IEnumerator, object> scaleFunc;
@@ -40,7 +43,9 @@
 		moveLocalRelativeFunc = TMoveLocalRelativeCoroutine;
         moveLocalFuncWithCurveAnimation = TMoveLocalWithCurveAnimationCoroutine;
         moveWorldFunc = TMoveWorldCoroutine;
+		moveWorldRelativeFunc = TMoveWorldRelativeCoroutine;
 		moveWorldFuncLegacy = TLegacyMoveWorldCoroutine;
+		moveWorldFuncWithCurveAnimation = TMoveWorldWithCurveAnimationCoroutine;
 		scaleFunc = TScaleCoroutine;
         scaleVector3Func = TScaleVector3Coroutine;
         alphaFunc = TAlphaCoroutine;
@@ -140,30 +145,12 @@
     {
         TransformData<Vector3> tData = (TransformData<Vector3>)obj;
 
-        // Builds an offset perpendicular to the travel line in the XY plane. Example: start
-        // (0,0,0) and target (4,0,0) give side (-4,0,0), and crossing its direction with forward
-        // yields (0,1,0), scaled to length 4.
-        Vector3 side = tData.startValue - tData.targetValue;
-        float distance = side.magnitude;
-        Vector3 sideDir = Vector3.Cross(side.normalized, Vector3.forward);
-
-        side = sideDir * distance;
-
-        // With int bounds the upper bound is excluded, so this is 0 or 1 and the side flips with
-        // even odds.
-        int rand = UnityEngine.Random.Range(0, 2);
-
-        if (rand == 0)
-            side = -side;
-
-        GameObject target = gameObject;
-
-        if (tData.target != null)
-            target = tData.target;
-
-        // In the example the offset length becomes 0.4 to 2. Equal start and target give a zero
-        // side, so there is no sideways arc.
-        side *= UnityEngine.Random.Range(0.1f, 0.5f);
+        GameObject target = gameObject;
+
+        if (tData.target != null)
+            target = tData.target;
+
+        Vector3 side = GetRandomCurveOffset(tData.startValue, tData.targetValue);
 
         // Runs an eased absolute move together with a relative bounce that adds the sideways
         // offset on top of it. Both get fresh payloads from Init, so only tData is released here,
@@ -177,6 +164,33 @@
     }
 
     /// <summary>
+    /// Picks the sideways offset that bends a straight move into an arc, in whichever space the two
+    /// values are given. It is perpendicular to the travel line in the XY plane, falls on either
+    /// side with even odds, and is 0.1 to 0.5 times as long as the XY distance travelled. Equal
+    /// values, or travel along Z only, give a zero offset and so no arc.
+    /// </summary>
+    protected static Vector3 GetRandomCurveOffset(Vector3 startValue, Vector3 targetValue)
+    {
+        // Example: start (0,0,0) and target (4,0,0) give side (-4,0,0), and crossing its direction
+        // with forward yields (0,1,0), scaled to length 4.
+        Vector3 side = startValue - targetValue;
+        float distance = side.magnitude;
+        Vector3 sideDir = Vector3.Cross(side.normalized, Vector3.forward);
+
+        side = sideDir * distance;
+
+        // With int bounds the upper bound is excluded, so this is 0 or 1 and the side flips with
+        // even odds.
+        int rand = UnityEngine.Random.Range(0, 2);
+
+        if (rand == 0)
+            side = -side;
+
+        // In the example the offset length becomes 0.4 to 2.
+        return side * UnityEngine.Random.Range(0.1f, 0.5f);
+    }
+
+    /// <summary>
     /// Same timing as TMoveLocalCoroutine but in world space.
     /// </summary>
     public virtual IEnumerator TMoveWorldCoroutine(object obj)
@@ -202,6 +216,67 @@
 		}
 
         target.transform.position = Vector3.LerpUnclamped(tData.startValue, tData.targetValue, tData.Evaludate(tData.time));
+
+        tData.Release();
+    }
+
+    /// <summary>
+    /// World-space counterpart of TMoveLocalRelativeCoroutine. The offset is in world units, so the
+    /// parent's scale and rotation do not change it. It is added to wherever the target is each
+    /// frame, so it is meant to run on top of a move that rewrites the position; run alone, the
+    /// steps accumulate across frames.
+    /// </summary>
+    public virtual IEnumerator TMoveWorldRelativeCoroutine(object obj)
+    {
+        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
+
+        GameObject target = gameObject;
+
+        if (tData.target != null)
+            target = tData.target;
+
+        float accumTime = 0;
+        Vector3 position = Vector3.zero;
+
+        while (accumTime < tData.time)
+        {
+            accumTime += Time.deltaTime;
+
+            position = target.transform.position;
+
+            target.transform.position = Vector3.LerpUnclamped(position + tData.startValue, position + tData.targetValue, tData.Evaludate(accumTime));
+
+            yield return null;
+        }
+
+        position = target.transform.position;
+
+        target.transform.position = Vector3.LerpUnclamped(position + tData.startValue, position + tData.targetValue, tData.Evaludate(tData.time));
+
+        tData.Release();
+    }
+
+    /// <summary>
+    /// Same arc as TMoveLocalWithCurveAnimationCoroutine, but both the move and the sideways offset
+    /// are in world space.
+    /// </summary>
+    public virtual IEnumerator TMoveWorldWithCurveAnimationCoroutine(object obj)
+    {
+        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
+
+        GameObject target = gameObject;
+
+        if (tData.target != null)
+            target = tData.target;
+
+        Vector3 side = GetRandomCurveOffset(tData.startValue, tData.targetValue);
+
+        // The absolute move has to start first, so that each frame it rewrites the position before
+        // the bounce adds the sideways offset. Both get fresh payloads and release them themselves.
+        StartCoroutine(moveWorldFunc.Method.Name, TransformData<Vector3>.Init(tData.startValue, tData.targetValue, tData.time, target, TransformMethod.EaseIn));
+        StartCoroutine(moveWorldRelativeFunc.Method.Name, TransformData<Vector3>.Init(Vector3.zero, side, tData.time, target, TransformMethod.Bounce));
+
+        yield return new WaitForSeconds(tData.time);
 
         tData.Release();
     }
